When an enemy of type 15 spawns a neighbour, the new enemy can be placed on the very cell that the type 15 enemy is about to step into on the same turn. The two then share one board cell and its enemy flags. A spawned enemy should always land on a free cell that the spawner is not about to enter. If it is asleep or stopped and does not move, the spawn may still use that cell.

In `Walk`, the path is computed once, at the start of the turn. A type 15 enemy that is not stopped then calls `GenNeighbour`, which tries the four neighbours in the order right, left, up, down and spawns on the first cell that is in bounds, walkable and not the player's cell. Only after that does the enemy walk the path it already computed, starting with `path[0]`. `FindPath` is a breadth-first search that expands neighbours in the same right, left, up, down order. So `path[0]` is one of those four neighbours, and it is often the very first one that `GenNeighbour` picks. The spawn never takes this into account. The enemy then calls `Step` into an occupied cell: `addWallEnemy`, `addWallEnemyType` and `addWallEnemyIndex` overwrite the new enemy's flags on that cell. Later, `removeWallEnemy` on leaving it probably clears the cell while the spawned enemy still stands there.

Here is an example. Enemy 15 is at (3,3), the player is at (6,3), and the row is open. The path starts at (4,3). Today `GenNeighbour` checks right first, finds (4,3) walkable and spawns a type 11 enemy there. Enemy 15 then steps onto (4,3) and takes over the index. With the fix, (4,3) is held back, so the spawn goes to (2,3), the next free neighbour on the left, and enemy 15 walks on as before.

Only `path[0]` needs protecting. Every later cell on a shortest path is at least two steps from the start, so it can never be one of the neighbours that `GenNeighbour` looks at. The cell also only matters if the enemy really moves this turn. The condition for moving (path exists, not stopped, and either `isSeePlayer` or `noNeedeedSleep`) is already written out in `Walk`. I pull it into a local `willWalk` before the spawn, and both the spawn and the walk use it. A sleeping spawner therefore still spawns exactly where it does today. An empty path means the enemy already stands on the player's cell, so there is nothing to hold back. When `path[0]` is the player's cell, `GenNeighbour` already skips it. Either way the extra check is harmless.

I could instead move `GenNeighbour` after the walk, or call `FindPath` again after spawning. Moving the spawn changes where the new enemy appears relative to the spawner, because it would be beside the enemy's new position. Recomputing the path depends on whether `GenEnemy1` and `GenEnemy2` mark the grid at once, which is probably so but still has to be checked. Passing the one cell to keep free is local, and it does not depend on how the manager registers new enemies. `GenNeighbour` is private, so I can change its signature safely. Its summary needs to say which cell is excluded.

If every neighbour other than `path[0]` is blocked, no enemy spawns this round and the counter is still reset. That matches what happens today when no neighbour is free at all. A test should check the open-row case above: the spawn lands at (2,3) and enemy 15 ends its first step alone at (4,3). It should also check that a sleeping type 15 enemy still spawns on its right-hand neighbour.

@@ -128,11 +128,14 @@
         {
             isSeePlayer = true;
         }
+        bool willWalk = path != null && !stopped && (isSeePlayer || noNeedeedSleep);
         if (enemyType == 15 && !stopped)
         {
-            GenNeighbour(game, player);
-        }
-        if (path != null && !stopped && (isSeePlayer || noNeedeedSleep))
+            // The new enemy must not take the cell this one is about to step into.
+            Vector2Int? keepFree = willWalk && path.Count > 0 ? path[0] : (Vector2Int?)null;
+            GenNeighbour(game, player, keepFree);
+        }
+        if (willWalk)
         {
             GetComponent<Animator>().SetTrigger("run");
             for (int i = 0; i < MyGameManager.distance && i < path.Count; i++)
@@ -181,9 +184,9 @@
 
     /// <summary>
     /// Type 15: every maxCountMove15 of its turns, a new enemy of type 11 or 12, in turn, comes
-    /// onto the first free cell beside it.
-    /// </summary>
-    void GenNeighbour(MyGameManager game, PlayerController player)
+    /// onto the first free cell beside it, other than keepFree, the cell it steps into this turn.
+    /// </summary>
+    void GenNeighbour(MyGameManager game, PlayerController player, Vector2Int? keepFree)
     {
         countMove15++;
         if (countMove15 < game.maxCountMove15)
@@ -194,7 +197,8 @@
             int x = currentGridPosition.x + stepX[i];
             int y = currentGridPosition.y + stepY[i];
             if (x < 0 || y < 0 || x >= game.gridWidth || y >= game.gridHeight || !game.grid[x, y].IsWalkable()
-                || (x == player.CurrentX && y == player.CurrentY))
+                || (x == player.CurrentX && y == player.CurrentY)
+                || (keepFree.HasValue && keepFree.Value.x == x && keepFree.Value.y == y))
                 continue;
             if (genFirst)
                 game.GenEnemy1(x, y);
